Loading the preferences at start-up and re-applying one of them later disagree about a preference that has no stored value. Start-up treats it as the default and saves that default. Re-applying it reads the gap as zero, so music, sound, the map indicator, the slave damage text flag and the battle cards display are silently switched off, and the joystick mode becomes 0 whatever its default is.

Both paths should give the same answer: a missing preference takes its usual default, and that default is stored. Values already saved, and the announcements sent, must behave as they do today.

The trouble is that this class holds two different rules for reading one preference. Init asks PlayerPrefs.HasKey first and, when the key is absent, stores a default and uses it. Each Apply method calls PlayerPrefs.GetInt with the key alone, and Unity answers 0 for a key that does not exist. For the five boolean preferences 0 means off, while the default in Init is on. One absent key therefore means two opposite things, depending on which method looks at it.

Music makes a good example. With nothing stored under MUSIC_KEY, Init takes its else branch, writes 1 and sets playMusic to true. If the key then disappears and ApplyMusic runs, GetInt returns 0, the comparison with 1 fails, playMusic becomes false and OnApplyMusic goes out as though the player had turned music off. Nothing is written, so the next Init finds the key absent again and turns music back on. The setting flips between sessions without anyone choosing it.

In ordinary play this stays hidden, because Init fills every gap and the usual caller saves before it applies. SoundManager writes the music key and then calls ApplyMusic, so the key is there. The gap opens when stored preferences are cleared while the game runs, or when an Apply method runs ahead of Init. Several of the Apply methods are also exposed to Lua, so scripts can call them at any moment. Whether some script really clears the keys still has to be checked, but the class should not depend on the answer.

The joystick is the same fault in another form. Init falls back to UIJoystick.Mode.Pinned, whereas ApplyJoystickMode takes whatever GetInt gives, which is 0 for a missing key. If Pinned happens to be 0 the two agree by luck. If it is any other number, a missing key moves the player to a different mode and broadcasts OnApplyPinJoystick. I do not want correctness to hang on how that enum is numbered, so this method needs the same rule as the others.

The cause is really the shape of Init. It spells out the check, the read, the default and the write six times over, and none of it can be reused by the methods that refresh one value later. They were left with the short form, which drops the default. So I would rather rewrite the loading part than patch six one-line reads: one private LoadInt that knows what to do about a missing key, with Init and every Apply method going through it.

The smallest alternative is to pass a second argument to GetInt in each Apply method, such as 1 for the booleans. That cures the wrong value but leaves each default written in two places, which is how the two paths drifted apart to begin with. It also leaves storage empty after an Apply, so other code that reads the key directly still gets 0. Init already writes the default back, and the refresh path should do the same.

Another tempting route is to have Init simply call the Apply methods. I reject it because ApplyMusic and ApplySound broadcast every time they run. Start-up would begin to announce music and sound changes that it does not announce now, and listeners may not be ready that early. Loading and announcing are separate jobs, so the shared part must be the loading alone, with the broadcasts left in the Apply methods.

On top of LoadInt I want two thin helpers. LoadSwitch takes a key and returns whether the loaded number equals 1, with 1 as the default. I considered a default parameter on it, but all five boolean preferences default to on, and a parameter would make Init and the matching Apply method each state the value again. LoadJoystickMode exists for the same reason: it names Pinned once, and the existing remark about the default stick moves there with it.

With the key present, results have to be identical. Take SOUND_KEY holding 0: the present ApplySound compares 0 with 1 and sets playSound to false, and the new one gets 0 from LoadInt and does the same. A stored 2 also reads as false on both sides, in Init and in ApplySound, since the test is still equality with 1 and not a test for non-zero. The comment that explains this belongs on LoadSwitch now, because the comparison lives there.

With the key absent, Init also ends up where it does today: 1 is written for a boolean, the property is true, and the keys are visited in the same order of sound, music, joystick, map indicator, slave damage text and battle cards. What differs is the Apply side. ApplySound on an absent key gives false at present and stores nothing; afterwards it gives true and leaves 1 under SOUND_KEY. OnApplySound is broadcast once in either case.

ApplyJoystickMode keeps its comparison between the cached and the loaded mode, so it still announces only a real change. If the cached mode is already Pinned and the key is missing, the default is stored and nothing is sent. If the cached mode is something else, joystickMode becomes Pinned and OnApplyPinJoystick goes out once. That seems right to me: the saved choice is gone, so the mode truly has changed. I do not add a range check on a stored mode, because that is a separate question and would alter what existing saves yield.

Storage keeps its format. The key strings are not touched, booleans remain ints, and the only new write is the default that Init would store for the same key anyway. An Apply method can now write, however, which a reader might not expect from a refresh. The header comment says these methods only re-read storage, and the note on ApplyMusic says a never-written key means off. Both would become false, so both have to be reworded along with the code.

The public surface stays as it is. Init and the six Apply methods keep their names and signatures, and the helpers are private, so the Lua wrapper and SoundManager need no adjustment. I also leave playFX and fxUsePool alone in Init: they are plain assignments with no key behind them, so a shared loader has nothing to offer them.

A test should delete each key, call its Apply method, and check both the property and the stored number: true and 1 for the five booleans, the Pinned value for the joystick. A second group should store 0, 1 and 2 for a boolean and expect false, true and false from Init and from Apply alike, which pins the agreement between the two paths. For the joystick I would also count broadcasts with the key missing, once starting from Pinned and once from another mode, expecting none and one. Finally, a run of Init on empty storage should show all six defaults written and no message sent.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide player preferences as static properties. Init loads them from PlayerPrefs once,
- * and each Apply method refreshes one of them later. For any key that is missing, Init writes the
- * default back to storage, so later reads find a value. Booleans are stored as ints, where 1 means
- * on and any other number means off. The Apply methods only re-read storage, so a caller must save
+ * and each Apply method refreshes one of them later. Both use the same loading code: a missing key
+ * gets its default, which is also written to storage. Booleans are stored as ints, where 1 means
+ * on and any other number means off. Apply methods take the value from storage, so a caller must save
  * the new value with PlayerPrefs.SetInt before calling one. Changes to music, sound and joystick
  * mode are then announced through Messenger.
  */
@@ -55,80 +55,27 @@
     {
         playFX = true;
         fxUsePool = false;
-        if (PlayerPrefs.HasKey(SOUND_KEY))
-        {
-            // Any stored number other than 1, such as 0 or 2, reads as false.
-            playSound = PlayerPrefs.GetInt(SOUND_KEY) == 1;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SOUND_KEY, 1);
-            playSound = true;
-        }
-
-        if (PlayerPrefs.HasKey(MUSIC_KEY))
-        {
-            playMusic = PlayerPrefs.GetInt(MUSIC_KEY) == 1;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(MUSIC_KEY, 1);
-            playMusic = true;
-        }
-
-        if (PlayerPrefs.HasKey(JOYSTICK_KEY))
-        {
-            joystickMode = PlayerPrefs.GetInt(JOYSTICK_KEY);
-        }
-        else
-        {
-            joystickMode = (int)UIJoystick.Mode.Pinned; //默认左摇杆
-            PlayerPrefs.SetInt(JOYSTICK_KEY, joystickMode);
-        }
-
-        if (PlayerPrefs.HasKey(MAP_INDICATOR_KEY))
-        {
-            mapIndicator = PlayerPrefs.GetInt(MAP_INDICATOR_KEY) == 1;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(MAP_INDICATOR_KEY, 1);
-            mapIndicator = true;
-        }
-		
-		if(PlayerPrefs.HasKey(SLAVE_DAM_TEXT_KEY))
-		{
-			ignoreSlaveDamText = PlayerPrefs.GetInt(SLAVE_DAM_TEXT_KEY) == 1;
-		}else
-		{
-			PlayerPrefs.SetInt(SLAVE_DAM_TEXT_KEY,1);
-			ignoreSlaveDamText = true;
-		}
-
-        if (PlayerPrefs.HasKey(BATTLE_CARDS_SHOW_KEY))
-        {
-            battleCardsShow = PlayerPrefs.GetInt(BATTLE_CARDS_SHOW_KEY) == 1;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(BATTLE_CARDS_SHOW_KEY,1);
-            battleCardsShow = true;
-        }
+        playSound = LoadSwitch(SOUND_KEY);
+        playMusic = LoadSwitch(MUSIC_KEY);
+        joystickMode = LoadJoystickMode();
+        mapIndicator = LoadSwitch(MAP_INDICATOR_KEY);
+        ignoreSlaveDamText = LoadSwitch(SLAVE_DAM_TEXT_KEY);
+        battleCardsShow = LoadSwitch(BATTLE_CARDS_SHOW_KEY);
     }
 
     /// <summary>
-    /// Reads whatever was saved under MUSIC_KEY; a key that was never written reads as 0, which
-    /// means off. OnApplyMusic is broadcast even when the value did not change.
+    /// Reads whatever was saved under MUSIC_KEY; a key that was never written gets its default, which
+    /// means on. OnApplyMusic is broadcast even when the value did not change.
     /// </summary>
     public static void ApplyMusic()
     {
-        playMusic = PlayerPrefs.GetInt(MUSIC_KEY) == 1;
+        playMusic = LoadSwitch(MUSIC_KEY);
         Messenger.Broadcast("OnApplyMusic");
     }
 
     public static void ApplySound()
     {
-        playSound = PlayerPrefs.GetInt(SOUND_KEY) == 1;
+        playSound = LoadSwitch(SOUND_KEY);
         Messenger.Broadcast("OnApplySound");
     }
 
@@ -138,7 +85,7 @@
     /// </summary>
     public static void ApplyJoystickMode()
     {
-        int curJoystickMode = PlayerPrefs.GetInt(JOYSTICK_KEY);
+        int curJoystickMode = LoadJoystickMode();
         if(joystickMode != curJoystickMode)
         {
             joystickMode = curJoystickMode;
@@ -152,16 +99,45 @@
     /// </summary>
     public static void ApplyMapIndicator()
     {
-        mapIndicator = PlayerPrefs.GetInt(MAP_INDICATOR_KEY) == 1;
+        mapIndicator = LoadSwitch(MAP_INDICATOR_KEY);
     }
 	
 	public static void ApplySlaveDamText()
 	{
-		ignoreSlaveDamText = PlayerPrefs.GetInt(SLAVE_DAM_TEXT_KEY) == 1;
+		ignoreSlaveDamText = LoadSwitch(SLAVE_DAM_TEXT_KEY);
 	}
 
     public static void ApplyBattleCardsShow()
     {
-        battleCardsShow = PlayerPrefs.GetInt(BATTLE_CARDS_SHOW_KEY) == 1;
+        battleCardsShow = LoadSwitch(BATTLE_CARDS_SHOW_KEY);
+    }
+
+    /// <summary>
+    /// Reads an on/off preference. Any stored number other than 1, such as 0 or 2, reads as false.
+    /// A missing key reads as true, because every on/off preference defaults to on.
+    /// </summary>
+    private static bool LoadSwitch(string key)
+    {
+        return LoadInt(key, 1) == 1;
+    }
+
+    private static int LoadJoystickMode()
+    {
+        return LoadInt(JOYSTICK_KEY, (int)UIJoystick.Mode.Pinned); //默认左摇杆
+    }
+
+    /// <summary>
+    /// The one place where storage is read. A missing key gets its default written back, so Init
+    /// and the Apply methods cannot disagree about it.
+    /// </summary>
+    private static int LoadInt(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+            return defaultValue;
+        }
+
+        return PlayerPrefs.GetInt(key);
     }
 }
